The device-choice popup stays open after the user picks a microphone, speaker or camera. It only goes away once the user clicks somewhere else, because the only way it closes today is by losing activation. Callers who build a one-shot device menu need a way to have the popup dismiss itself as soon as a device is chosen. The current behaviour must stay the default, so existing menus are unchanged. Closing from a selection must not run into the close-on-deactivation path and try to close the window a second time.

Today each device row is built in `AddDevItem`. Its `Click` handler checks that `btn.item.IsChecked == true`, builds a `DevSelectedEventArgs` and raises `DevSelectedEvent`. Nothing else happens after that. The only code that ever closes the window is `Window_Deactivated`, which unconditionally calls `this.Close()`. So after a choice the list remains on screen, and the user must click away to get rid of it. The subscriber probably passes the choice straight to `NemoManager.Instance.ChooseDev(args.DevId, args.IsDefault, args.DevType)`, so the selection takes effect immediately. That makes the still-open popup redundant for a caller that wants a simple pick-and-go menu.

I want an opt-in switch on the window, a public `CloseOnSelect` property that defaults to false. Making it a property rather than a new parameter on `AddDevItem` keeps every existing call site compiling unchanged. The setting is also naturally per window, not per row: a menu either dismisses on selection or it does not. A constructor parameter would also work, but a property can be set after construction alongside the event subscription, which fits how the popup is assembled now. I leave the default at false so the existing mic, speaker and camera menu behaves exactly as before.

In the click handler, the close goes after `DevSelectedEvent(this, args)`. Subscribers therefore see the selection while the window is still alive, and `sender` is still a usable window. It sits inside the `IsChecked == true` branch, so a click that leaves the item unchecked neither raises nor closes.

The awkward part is the interaction with `Window_Deactivated`. When a window that has focus is closed, WPF deactivates it along the way. The existing handler would then call `Close()` again while the window is already closing, and WPF probably rejects that with an `InvalidOperationException`. Until now this could not happen, because the only close came from deactivation itself. To cover it I add a private `m_closing` flag and set it from a `Closing` handler wired in the constructor, next to the existing `Closed` handler that removes the watermark. `Closing` runs before the deactivation that closing causes, and `Closed` runs after it, so `Closing` is the right moment. `Window_Deactivated` returns early when the flag is set. The click path also checks `!m_closing` before calling `Close()`, for the same reason.

One edge case: if some other code cancelled the `Closing` event, the flag would stay true and later deactivations would no longer close the popup. Nothing in this window cancels closing, and it is probably not done elsewhere for this popup. I accept that rather than adding more state for it. The settings rows returned by `AddDevSet` are wired by the caller, so their clicks are outside this option. The option only concerns device items.

Two concrete cases. With `CloseOnSelect` left false, clicking the mic item for a device whose key is some `devId` raises `DevSelectedEvent` with that key, `DevType_MIC` and `IsDefault` false, and the window stays open. Later, when the user clicks elsewhere, `Window_Deactivated` closes it exactly as today, because `m_closing` is still false at that point. With `CloseOnSelect` set to true, the same click raises the identical event and then calls `Close()`. `Closing` sets `m_closing`, the resulting deactivation returns without a second `Close()`, and `Closed` still removes the watermark item.

The header comment currently says the window closes when it loses activation. That stays true, but it no longer tells the whole story, so I extend it to mention the optional close on selection. The doc comment on `Window_Deactivated` also gains a note about skipping the call while already closing.

A test should pin down three things. With the default setting, a device click raises the event once and leaves the window open. With `CloseOnSelect` true, a device click raises the event once, the window ends up closed, and no exception escapes from the deactivation that follows. Finally, the watermark item is removed exactly once in both cases.

@@ -2,7 +2,8 @@
  * Builds a device-choice popup at run time: each Add method appends an auto-height row to the
  * devList grid and places its element in the last row, so the order of calls sets the on-screen
  * order. Choosing a device item raises DevSelectedEvent with the device key, type and whether it
- * is the localized default entry. The window closes when it loses activation.
+ * is the localized default entry. The window closes when it loses activation and, when
+ * CloseOnSelect is set, also right after a device item is chosen.
  */
 using System;
 using System.Windows;
@@ -38,11 +39,27 @@
         /// </summary>
         public event EventHandler<DevSelectedEventArgs> DevSelectedEvent = null;
 
+        /// <summary>
+        /// When true, the popup closes right after a device item is chosen and DevSelectedEvent has
+        /// been raised. Defaults to false, so the list stays open until it loses activation.
+        /// </summary>
+        public bool CloseOnSelect { get; set; }
+
+        /// <summary>
+        /// Set once closing has begun, so a second Close call is not made while the window is
+        /// already shutting down.
+        /// </summary>
+        private bool m_closing = false;
+
         public DevSelectWindow(AppInfo appinfo)
         {
             InitializeComponent();
             this.watermark.AInfo = appinfo;
             GlobalControl.Instance.AddWatermarkItem(watermark);
+            this.Closing += (a, b) =>
+            {
+                m_closing = true;
+            };
             this.Closed += (a, b) =>
             {
                 GlobalControl.Instance.RemoveWatermarkItem(watermark);
@@ -89,6 +106,12 @@
                     // default-device text, so it is true only for the entry captioned that way.
                     DevSelectedEventArgs args = new DevSelectedEventArgs(key, devType, name == CommonFunc.GetLanguageText("DefaultDevice"));
                     DevSelectedEvent(this, args);
+
+                    // Close only after subscribers have seen the selection.
+                    if (CloseOnSelect && !m_closing)
+                    {
+                        this.Close();
+                    }
                 }
             };
 
@@ -167,10 +190,15 @@
         }
 
         /// <summary>
-        /// Closing on deactivation dismisses the list when focus moves elsewhere.
+        /// Closing on deactivation dismisses the list when focus moves elsewhere. Deactivation that
+        /// happens because the window is already closing is ignored.
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            if (m_closing)
+            {
+                return;
+            }
             this.Close();
         }
 
